The table item adapter can only say whether a row has any label overrides at all. A screen that wants to point at the cells in question cannot ask which columns are overridden or what text each one holds, cannot drop them all in one go, and is not told when one changes, so it must keep its own record beside the adapter. We want all of that available from the adapter, with columns listed in ascending order. Setting the same text again, or removing an override that is absent, should notify nobody. Existing calls must keep working as they do today.

The adapter keeps its overrides in `valueOverrides`, a private map from column index to replacement text. The outside world can write to it through `SetOverride` and `RemoveOverride`, but the only question it answers about the map as a whole is `HasOverrides`, which is `valueOverrides.Count > 0`. The column indexes and texts are already held there. They just never come out in a form that tells a caller where the overrides are.

This matters because of how the adapter is used. The import form sets an override with the raw text when the importer does not accept a value for a column, and later tests `HasOverrides` on its rows. So an override effectively marks a cell that still needs attention. With today's members, the form can find a row with a problem but not the column. To do better it would need a second record of overridden columns, kept in step by hand at every set and remove.

Take a row where `SetOverride(4, "abc")` is called and then `SetOverride(1, "x")`. At present `HasOverrides` becomes true, and that is all a caller can learn about the set of overrides. With the change, `GetOverriddenColumns()` returns 1 and 4, and `TryGetOverride(4, out text)` returns true with "abc". For column 2, `TryGetOverride` returns false, so a caller can tell an overridden label from one that belongs to the wrapped item.

Ascending order is worth guaranteeing, because the natural use is to jump to the first problem cell or to describe the cells in column order. `Dictionary` makes no promise about enumeration order, so I switch the field to `SortedDictionary<int, string>`. Sorting on each request would also work, but then every method that walks the keys has to remember to do it. A row probably has few columns, so the slower lookup should not matter. The existing uses of the map, such as the indexer and `Count`, exist on both types.

`GetOverriddenColumns` returns a new list instead of the live key collection. A caller will quite likely loop over the columns and remove overrides as it goes, and changing the map during enumeration of its own keys would throw. I make it a method and not a property, so that the copy is less of a surprise.

For notification, the obvious candidate is the item listener mechanism, but the class header says listeners are forwarded to the wrapped item. The adapter therefore has no listener list of its own, and an override is not a change to the wrapped item's value anyway. A separate `OverrideChanged` event that carries the column index keeps the two ideas apart. It carries no text, because a handler can ask `TryGetOverride` for the current state, which also covers removal. This needs `using System;` for `Action<int>`, and the header's statement about the adapter's only state has to mention the subscribers as well.

The event should fire only when something really changes. `SetOverride` therefore compares the new text with the existing override and returns early if they are equal; the map would have ended up the same either way. `RemoveOverride` today checks `ContainsKey` and then calls `Remove`. `Remove` already returns whether the key was present, so one call can both remove the override and decide whether to raise the event. Removing column 7 when it has no override remains a silent no-op. With no subscribers, both methods leave the overrides exactly as they do now.

`ClearOverrides` needs some care over ordering. I take the list of columns first, empty the map, and only then raise the event once per column. In the example above, handlers get 1 and then 4, and `HasOverrides` is already false at the first call. Raising the event while removing columns one at a time would show handlers a half-cleared row. If a handler throws, the exception reaches the caller and the remaining columns are not announced, but the map is already in its final state. On an empty map, it raises nothing.

Tests should pin down that columns set in the order 4, 1 come back as 1, 4, and that a returned list does not change when an override is removed afterwards. They should also count events: one for a first set, none for the same text again, one for a different text, one for a removal, and none for removing an absent column. A last case should check inside a handler that `HasOverrides` is false throughout `ClearOverrides`.

@@ -2,10 +2,12 @@
  * Wraps a grid item so it can be used through a second table-item interface, forwarding values,
  * column params, listeners and the current account and instrument to the wrapped item. Its only
  * own state is a map of per-column label overrides, which getColumnLabel puts in place of the
- * wrapped item's label.
+ * wrapped item's label, and the subscribers to OverrideChanged, who are told when one of those
+ * overrides changes.
  */
 using AccountSelection;
 using Accounts;
+using System;
 using System.Collections.Generic;
 
 namespace ItemGrid {
@@ -13,9 +15,15 @@
 	public class TableItemAdapter<T> : TableItemBase, ITableItem2.ITableItem where T : ITableItem {
 		private readonly T tableItem;
 		/// <summary>
-		/// Keyed by column index, so each column has at most one override.
+		/// Keyed by column index, so each column has at most one override. Sorted, so that the
+		/// overridden columns are always listed in ascending order.
 		/// </summary>
-		private readonly Dictionary<int, string> valueOverrides;
+		private readonly SortedDictionary<int, string> valueOverrides;
+
+		/// <summary>
+		/// Raised with the column index after that column's override is set, replaced or removed.
+		/// </summary>
+		public event Action<int> OverrideChanged;
 
 		public bool HasOverrides => valueOverrides.Count > 0;
 		public string ItemId => tableItem.ItemId;
@@ -23,20 +31,50 @@
 		public T ItemData => tableItem;
 
 		public TableItemAdapter(T tableItem) : base(null) {
-			valueOverrides = new Dictionary<int, string>();
+			valueOverrides = new SortedDictionary<int, string>();
 			this.tableItem = tableItem;
 		}
 
 		public void SetOverride(int index, string value) {
+			if(valueOverrides.TryGetValue(index, out string existing) && existing == value) {
+				// The override already has this text, so there is no change to announce.
+				return;
+			}
 			// Replaces any existing override for that column.
 			valueOverrides[index] = value;
+			OverrideChanged?.Invoke(index);
 		}
 
 		public void RemoveOverride(int index) {
-			if(valueOverrides.ContainsKey(index)) {
-				// Removing a column that has no override does nothing.
-				valueOverrides.Remove(index);
+			// Removing a column that has no override does nothing.
+			if(valueOverrides.Remove(index)) {
+				OverrideChanged?.Invoke(index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every override, then raises OverrideChanged once for each column that had one.
+		/// </summary>
+		public void ClearOverrides() {
+			List<int> columns = GetOverriddenColumns();
+			// Emptied first, so that no subscriber sees a partly cleared item.
+			valueOverrides.Clear();
+			foreach(int column in columns) {
+				OverrideChanged?.Invoke(column);
+			}
+		}
+
+		/// <summary>
+		/// The indexes of the overridden columns in ascending order. The list is a copy, so
+		/// overrides can be set or removed while looping over it.
+		/// </summary>
+		public List<int> GetOverriddenColumns() {
+			return new List<int>(valueOverrides.Keys);
+		}
+
+		/// <summary>Gets the override text of a column, or returns false if it has none.</summary>
+		public bool TryGetOverride(int column, out string value) {
+			return valueOverrides.TryGetValue(column, out value);
 		}
 
 		public object getValue(int column) {
